On the SSCR value-mapping form, every status multi-select offers the full list of statuses, whatever has been picked in the others. The same status can be put under both withdrawn and graduated, and the form then hands back one row for each, leaving it unclear which SSCR value applies. A status already picked under one value should no longer be offered under the other four, and should come back once it is unpicked. Saved configurations that already contain such an overlap must still show all their picks, so that users can correct them. The identification-type choice must not affect the status lists.

Every status multi-select gets its options from `_statuses`, the same complete list each time, so no multi-select knows what another one holds. Each input binds to the `Keys` list of its own dictionary entry, and `GetValueMappings` flattens those entries into one row per selected id. Nothing between the option list and the flattened rows relates one entry to another, so the form accepts a status under two SSCR values without any sign that something is off.

Take statuses with ids 3, 5 and 7, where 5 is already picked under STATUS-W. Today the STATUS-G multi-select is given 3, 5 and 7, and picking 5 there as well yields two rows with key 5, one for W and one for G. The details page calls `GetValueMappings` on its reference to this component, so it receives both. A report that has to turn a student's status into one code probably cannot use that sensibly. With the narrowed options STATUS-G is given 3 and 7, while STATUS-W still gets 5 along with whatever the other entries leave free.

I considered letting the user pick freely and showing a warning about duplicates, or dropping duplicates while flattening. The warning needs new text, and the strings on this form mostly go through the localizer, so it would mean resource entries elsewhere. Dropping rows in `GetValueMappings` would be worse: the form would show two picks and hand back one, with an arbitrary rule deciding which survives. Narrowing the options prevents the ambiguity where it arises and leaves the returned rows a faithful copy of what is on screen.

The delicate case is a saved configuration that already contains an overlap. If I simply removed everything held elsewhere, a status saved under both W and G would vanish from the options of both, and the multi-selects would probably stop showing it although its id is still in `Keys`. So an entry's own picks are always offered, even when another entry holds them too. With 5 in both STATUS-W and STATUS-G, both lists still contain 5. Once the user removes it from G, only W offers it, and the overlap is gone.

The SSN-SSN entry lives in the same dictionary, but its `Keys` hold an identification type id, not a status id. The two kinds of id can coincide: an identification type with id 3 must not hide status 3. I therefore collect taken ids only from entries whose `Name` is STATUS, and skip the entry being rendered. A null in some entry's `Keys` does no harm, because it only matches a status without an id.

The options are computed during rendering rather than stored per entry. Stored lists would have to be refreshed after loading and after every selection, which is more state to keep in step for a short list of statuses. The cost is a new list instance on each render, even when the content is the same. Because `AutoClose` is false, the popup stays open while several statuses are picked, so it matters that picking in one multi-select does not reshuffle its own options: without an overlap, a status picked or unpicked there remains in that list, and the order always follows `_statuses`. It still has to be checked by hand that the Telerik popup keeps its scroll position when it receives an equal but new list.

`_statuses` itself stays complete, because the pre-selection for new records also reads it and should not depend on what is already picked. Its summary calls it the shared data source of all five multi-selects, which stops being accurate, so that wording has to change, and the overview at the top of the file should mention the rule as well.

Tests should pin down four things through the `Data` each multi-select receives: a status saved under W is missing from the other four and present in W; clearing it from W brings it back to the others; a status saved under both W and G is offered by both and by none of the remaining three; and an SSN mapping whose id equals a status id hides nothing. A further check that `GetValueMappings` still returns both rows for a saved overlap would guard against picks being dropped silently.

@@ -4,8 +4,9 @@
  * types and statuses, builds a dictionary keyed "Name-Value" (for example "STATUS-W"), pre-fills
  * some status picks when Id is 0, then overwrites entries with the incoming valueMappings rows.
  * Every input binds two-way to the Keys list of one dictionary entry, and GetValueMappings
- * flattens the dictionary back into one row per selected id. Until the dictionary is built, only
- * the explanation is rendered, because the bound inputs index into it.
+ * flattens the dictionary back into one row per selected id. Each status multi-select offers only
+ * the statuses that no other status entry holds, plus its own picks. Until the dictionary is
+ * built, only the explanation is rendered, because the bound inputs index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// </summary>
     private Dictionary<string, SSCRConfigurationValueMappingModelDict> dictValueMapping { get; set; } = new();
     /// <summary>
-    /// Shared data source for all five status multi-selects; also read by
+    /// All loaded statuses, from which GetSelectableStatuses takes the options of each of the five
+    /// status multi-selects; also read by
     /// PopulateDictionaryWithPreSelectedValues, so it must be loaded before the dictionary is set
     /// up.
     /// </summary>
@@ -197,7 +199,9 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TelerikMultiSelect<StatusModel, int?>>(0);
-        builder.AddAttribute(1, "Data", _statuses);
+        // Worked out on every render, so a pick in one multi-select narrows the other four right
+        // away and an unpicked status becomes available to them again.
+        builder.AddAttribute(1, "Data", GetSelectableStatuses(key));
         builder.AddAttribute(2, "Id", elementId);
         // AutoClose false keeps the popup open so several statuses can be picked in one go.
         builder.AddAttribute(3, "AutoClose", false);
@@ -209,6 +213,28 @@
         builder.AddAttribute(9, "ValueExpression", (Expression<Func<List<int?>>>)(() => dictValueMapping[key].Keys));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Options for the multi-select bound to dictValueMapping[key]: every status except those
+    /// picked under another STATUS entry. With status 5 in STATUS-W, STATUS-G does not offer 5.
+    /// A status the entry itself holds is always offered, so an overlap in a saved configuration
+    /// stays visible on both sides and can be cleared from either one.
+    /// </summary>
+    private List<StatusModel> GetSelectableStatuses(string key)
+    {
+        List<int?> ownKeys = dictValueMapping[key].Keys;
+
+        // SSN-SSN is left out: its Keys hold an identification type id, which may happen to equal
+        // a status id.
+        HashSet<int?> takenKeys = dictValueMapping
+            .Where(x => x.Key != key && x.Value.Name == "STATUS")
+            .SelectMany(x => x.Value.Keys)
+            .ToHashSet();
+
+        return _statuses
+            .Where(x => ownKeys.Contains(x.Id) || !takenKeys.Contains(x.Id))
+            .ToList();
     }
 
     protected override async Task OnInitializedAsync()
